Share and exit results from the Java side never reach game code. A finished or cancelled share is only written to the log, and an exit result only ends in the "exit ok" or "exit cancel" log line. Game code cannot react to either. It cannot reward a share, restore the UI after a cancelled exit, or save before a confirmed one. Sign-in and sign-out already report their parsed results to callers, and share and exit should do the same. Screens that never listen for these results must behave exactly as they do today.

Today the component reports results to game code in only two places. OnFacebookSignIn and OnFacebookSignOut parse the incoming JSON into a SharedInfo and hand it to the onSignIn and onSignOut delegates. Two other receivers stop short of that. OnFacebookShare only passes the raw message to OnFacebookMessage, which writes "facebook:" plus the text to the log. OnFacebookExit parses the message and branches on info.status. Status 0 logs "exit ok" and anything else logs "exit cancel", and then the method returns. The SharedInfo it built is dropped, so nothing outside the class learns what the player chose.

This matters because both actions are started by game code through the public Share and Exit methods, yet the outcome comes back as a message into this GameObject. Once Share has called into the Java instance, the caller has no way to find out whether the share went through. The same holds for Exit. Logging is the only effect of either result, and logs are not something a game can act on.

The sign-in and sign-out flow already shows the shape to follow: a public Action<SharedInfo> field that the receiver invokes with the parsed info. I will add two more fields of the same type, onShare and onExit. I will declare them next to the Share and Exit methods they belong to, and give each a short summary saying where its result comes from. Matching the existing pattern means a caller wires up share results the same way it wires up sign-in. The header comment at the top of the class also has to change. It now says that sign-in and sign-out results go to their delegates, and it implies that every OnFacebook receiver parses its message. After this work, it needs to name the new delegates and say that they are optional.

I considered other ways to carry the result. One is a callback parameter on Share itself. That would mean storing a per-call callback and matching it to whichever message comes back. The Java side sends no identifier that would make that matching reliable, and no existing method here works that way. Another is a stored "last result" field that callers poll. That pushes timing problems onto every caller, and it also differs from how sign-in already works. Delegate fields are the smallest step that fits the class.

One deliberate difference from the sign-in delegates is that the new ones are optional. OnFacebookSignIn calls onSignIn without checking it, so a screen that forgets to assign it gets a NullReferenceException. The header states that callers must assign those beforehand. For share and exit I cannot impose that rule after the fact. Any screen that shares or exits today without assigning a listener would start throwing the moment the result arrives. So the new receivers invoke the delegate only when it is non-null. I leave onSignIn and onSignOut exactly as they are, because changing them is not part of this request.

OnFacebookShare needs the most care. Today it never parses its message, so an unexpected payload costs nothing more than a log line. If I parsed unconditionally, a payload that SharedInfo.CreateFromJSON cannot read would now throw in a method that never threw before, even for screens that do not care about the result. To avoid that, the method keeps its current first step of logging through OnFacebookMessage. It returns straight away when onShare is null. Only when a listener exists does it call SharedInfo.CreateFromJSON and pass the info on. With no listener, the behaviour is exactly today's: one log line and nothing else.

OnFacebookExit already parses the message before its status branch, so no new parsing risk appears there. I will forward the same info object to onExit after the if/else, so the "exit ok" or "exit cancel" line is logged before any listener runs. That ordering matters. A listener might quit the application or destroy this object in response, and the log should already hold the outcome by then. The comment about status 0 meaning a completed exit stays true, and I will repeat that meaning in the summary on onExit. Listeners need to know how to read the status they receive.

For share results I will not assign a meaning to the status value in this class. The header describes the messages only as {status, message}, and nothing in this file says which share status means success. The listener gets the SharedInfo exactly as parsed and decides for itself. Exit is different, because the class already treats 0 as a completed exit and everything else as cancelled.

Here are two concrete cases. Suppose the Java side sends {"status":0, "message":"done"} to OnFacebookShare. Today this logs "facebook:{"status":0, "message":"done"}" and stops. Afterwards, with no listener, the result is the same single log line. With onShare assigned, the listener also receives a SharedInfo whose status is 0. Now suppose OnFacebookExit receives {"status":1, "message":""}. Today this logs the facebook line, then "exit cancel" twice (once through Debug.Log and once through OnFacebookMessage), and the result is lost. Afterwards the same three log lines appear, and then onExit receives a SharedInfo with status 1. The listener can use that to bring the menu back.

There are a few more edge cases. If a listener is assigned after the result has already arrived, it misses that result. This matches how sign-in behaves, and the summaries say to assign the delegate before calling Share or Exit. Exceptions thrown inside a listener propagate out of the receiver just as they would from onSignIn. I am not wrapping them, because hiding a listener's own bug here would make it harder to find. Invite has no receiver in this class, so it gets no result delegate. I will not invent one without knowing that the Java side sends such a message.

Beyond the header, each summary and comment I touch has to stay accurate. The doc comments on Share and Exit will say that their results arrive through onShare and onExit. The header will say that the share receiver only parses when someone is listening, rather than implying that every OnFacebook method always parses.

A test should pin down several behaviours. With onShare unset, OnFacebookShare must accept text that is not JSON without throwing and must log it as before. With onShare set, a status of 0 and a status of 1 must each reach the listener unchanged. For exit, with onExit unset, the method must behave exactly as now. With onExit set, the listener must receive the parsed status after the "exit ok" or "exit cancel" line has been logged. Sign-in and sign-out must be untouched.

@@ -4,7 +4,9 @@
  * its static Start, then reads the channel id. Each public action then calls a method on the Java
  * object held in the class's static Instance field. The OnFacebook methods accept JSON text shaped
  * as {status, message}, parse it into SharedInfo and log it. Sign-in and sign-out results go to
- * the onSignIn and onSignOut delegates, which callers must assign beforehand.
+ * the onSignIn and onSignOut delegates, which callers must assign beforehand. Share and exit
+ * results go to the onShare and onExit delegates; those are optional and are skipped when unset,
+ * and the share result is only parsed when onShare has a listener.
  */
 using UnityEngine;
 using System;
@@ -129,6 +131,15 @@
 		Share ("https://play.google.com/store/apps/details?id=com.lorronex.oceantradeking", "輕輕鬆鬆造大船！動動手指，體驗船隻進化的歷史！");
 	}
 	
+	/// <summary>
+	/// Receives the parsed result of a Share call, with the status exactly as the Java side sends
+	/// it. Optional: when left unset the result is only logged. Assign it before calling Share.
+	/// </summary>
+	public Action<SharedInfo> onShare;
+
+	/// <summary>
+	/// Starts a share on the Java side; the outcome arrives later through onShare.
+	/// </summary>
 	public void Share(string appUrl, string quote)
 	{
 		// A string[] converts to object[], so Call takes it as its params array and the Java
@@ -177,6 +188,16 @@
 		Debug.Log ("facebook:" + message);
 	}
 	
+	/// <summary>
+	/// Receives the parsed result of an Exit call. Status 0 means the exit completed; any other
+	/// value means it was cancelled. Optional: when left unset the result is only logged. Assign
+	/// it before calling Exit.
+	/// </summary>
+	public Action<SharedInfo> onExit;
+
+	/// <summary>
+	/// Asks the Java side to exit; the outcome arrives later through onExit.
+	/// </summary>
 	public void Exit()
 	{
 		instance.Call("Exit");
@@ -196,11 +217,26 @@
 			Debug.Log("exit cancel");
 			OnFacebookMessage("exit cancel");
 		}
-	}
-	
+
+		// The outcome is logged first, so it is recorded even if the listener quits or destroys
+		// this object.
+		if (onExit != null) {
+			onExit (info);
+		}
+	}
+	
+	// {"status":<status>, "message":"<text>"}
 	public void OnFacebookShare(string message)
 	{
 		OnFacebookMessage(message);
+
+		// Without a listener the message is only logged, as before, so a payload that does not
+		// parse cannot throw here.
+		if (onShare == null) {
+			return;
+		}
+		SharedInfo info = SharedInfo.CreateFromJSON (message);
+		onShare (info);
 	}
 	
 	public void SetData(string key,int roleLevel)
